Student and staff photos can be requested for the wrong person, or for no real person at all. The photo id is taken as everything after the last "=" in the image URL. That only works while the id is the last query parameter. If another parameter follows, its value is sent to the photo service as the id. If the URL has no "=", the whole URL is sent as the id.

The fetcher should read the id only from the URL's "id" query parameter, whatever its position. When that parameter is missing or empty, it should fail the load without calling the photo service.

The fetcher gets three things from the GlideUrl it receives. It reads the photo type and the school code from the request headers. It reads the person's id from the cache key with `url.CacheKey.Substring(url.CacheKey.LastIndexOf("=") + 1)`. The comment above that line already describes its two outcomes: "…?id=42" gives "42", and a key with no "=" is used whole because LastIndexOf returns -1. The id then goes straight into `GetStudentOrStaffPhoto(schoolCode, type, id)`.

The cause of the problem is that "the last =" is a poor stand-in for "the id parameter". Take the key "https://host/photo?id=42&size=small". The current line gives "small", so the service is asked for the photo of a person whose id is "small". If that person happens to exist, Glide decodes and caches the wrong photo under this URL. If not, the load fails and the image stays blank for no good reason. A fragment in the key has a similar effect: "…?id=42#x" gives "42#x". A key with no "=" at all sends the whole URL to the service as an id, which cannot be right.

I want the id to come from an actual query parameter named "id", since that is the name the existing comment already uses. I will add a small private static helper next to LoadData. It takes the part of the cache key after the first "?", cuts off anything from "#" onwards, splits the rest on "&", and returns the value of the first pair whose name is exactly "id". The parameter name goes into a private constant next to the other fields, so the helper and the comment do not each carry their own literal.

I also thought about parsing the key with the platform Uri class and its query-parameter lookup. In this namespace, though, "Android" resolves to the project's own namespace first, so that call would need a global-qualified name just to work. A few lines of string handling are clearer in this file. They also keep the result independent of how that class treats keys that are not full URLs. The value is passed through System.Uri.UnescapeDataString, because the model loader probably builds the URL with escaped values. A percent-encoded id such as "A%2FB" then reaches the service as "A/B" instead of in its escaped form. That part is an inference, and the loader's URL building still has to be checked. I write System.Uri out in full because the file already qualifies System.Exception to keep it apart from the Java.Lang types.

When there is no usable id, there is no point calling the service. This covers a key with no "?", a query without an "id" pair, and an "id=" with an empty value. Today the catch block only handles the consequences of a bad call afterwards. So LoadData checks the helper's result and, when it is null, reports `OnLoadFailed` with the same "image load fail" exception the rest of the method uses, then returns. Glide still sees an ordinary load failure, just without the wasted request. This is one outcome a caller can notice changing: a key with no "=" used to reach the service with the whole key as the id, and now fails immediately. A key with query parameters but no "id" pair, such as "…?uid=5", now fails the same way, where before it sent "5". Keys shaped like "…?id=42", which are what the loader most likely produces, still give "42".

The header reads, the use of only the first response entry, the base64 decoding and the catch block stay as they are. The two comments that describe the id need correcting: the one above the extraction, and the summary at the top of the file, which says the cache key gives the id. Both should say it is the "id" query parameter of the cache key. The old comment's note about LastIndexOf returning -1 no longer applies and goes away.

Edge cases for the helper are a null or empty cache key, which returns null, and pairs without "=", which are skipped. Matching the name is ordinal and exact, so "ID=42" is not taken. That is deliberately strict, because the loader probably writes "id" in lower case. A repeated "id" parameter resolves to the first one, which is what most URL parsers do.

A test should pin down these cases. "…?id=42" gives "42". "…?id=42&size=small" and "…?size=small&id=42" both give "42". "…?id=42#top" gives "42". "…?id=A%2FB" gives "A/B". "…?id=", "…?uid=5" and a key without "?" all make LoadData report a load failure without calling `GetStudentOrStaffPhoto`.

@@ -1,6 +1,7 @@
 /*
  * Fetches student or staff photos for Glide from the search service: the request headers give the
- * photo type and school code, the cache key gives the id, and the returned base64 image is decoded
+ * photo type and school code, the "id" query parameter of the cache key gives the id, and the
+ * returned base64 image is decoded
  * into a byte buffer. Results and failures are reported through the callback passed to LoadData.
  */
 using Android.Util;
@@ -23,6 +24,7 @@
         private readonly SearchFactory searchFactory;
         private readonly ISearch searchFacade;
         private readonly GlideUrl url;
+        private const string IdParameter = "id";
 
         public Base64DataFetcher(GlideUrl _url)
         {
@@ -45,9 +47,15 @@
             {
                 var type = url.Headers["Type"];
                 var schoolCode = url.Headers["SchoolCode"];
-                // The id is everything after the last "=" in the cache key: "…?id=42" gives "42",
-                // and with no "=" the whole key is used because LastIndexOf returns -1.
-                var id = url.CacheKey.Substring(url.CacheKey.LastIndexOf("=") + 1);
+                // The id is the value of the "id" query parameter of the cache key: "…?id=42" and
+                // "…?id=42&size=small" both give "42".
+                var id = GetIdFromCacheKey(url.CacheKey);
+                if (id == null)
+                {
+                    // Without an id there is nothing to ask the service for.
+                    callback.OnLoadFailed(new Java.Lang.Exception("image load fail"));
+                    return;
+                }
 
                 // Only the first response entry's image is used; an empty response throws and ends
                 // in the catch below.
@@ -71,6 +79,48 @@
             }
         }
 
+        /// <summary>
+        /// Returns the unescaped value of the "id" query parameter of the cache key, or null when
+        /// the key has no query, no such parameter, or an empty value for it.
+        /// </summary>
+        private static string GetIdFromCacheKey(string cacheKey)
+        {
+            if (string.IsNullOrEmpty(cacheKey))
+            {
+                return null;
+            }
+
+            int queryStart = cacheKey.IndexOf('?');
+            if (queryStart < 0)
+            {
+                return null;
+            }
+
+            string query = cacheKey.Substring(queryStart + 1);
+            int fragmentStart = query.IndexOf('#');
+            if (fragmentStart >= 0)
+            {
+                query = query.Substring(0, fragmentStart);
+            }
+
+            foreach (string pair in query.Split('&'))
+            {
+                int separator = pair.IndexOf('=');
+                if (separator < 0)
+                {
+                    continue;
+                }
+
+                if (string.Equals(pair.Substring(0, separator), IdParameter, StringComparison.Ordinal))
+                {
+                    string value = System.Uri.UnescapeDataString(pair.Substring(separator + 1));
+                    return value.Length > 0 ? value : null;
+                }
+            }
+
+            return null;
+        }
+
         public void Cancel()
         {
         }
